QYG only produces a sound batch body when q(bool) is called before the first request is added. Choosing the shared changeset afterwards, or going back to separate ones, gives a body whose boundaries do not match. Adding a request with content also puts a Content-Length header into the caller's own list, so a list used for two requests sends two lengths with the second.

Rewrite the class so that the mode holding when the body is read governs every request, and callers get their header lists back unchanged. For callers that choose the mode first and pass a fresh list each time, the body must stay byte for byte the same.

QYG builds a multipart batch body in two steps that each decide part of the layout. The method that takes a request writes text straight into the body field, and if sharedChangeset is false at that moment it also writes the batch boundary, a changeset header and the closing changeset boundary. ToString then reads sharedChangeset again to decide whether to wrap one changeset around whatever has gathered. The class summary admits the result: the mode has to be set before adding parts, because both methods read it.

Nothing enforces that order. The bool overload of q just assigns the flag, so a late call is accepted quietly and the two halves of the layout disagree. The cause is that the layout is fixed while requests are still arriving, although it is a property of the whole batch and is only needed when the body is read.

Take a batch made with fixed ids, method PATCH, one request at position 0 with empty content, and q(true) called after that request. Today the request is stored with its own "--batch_guid" line and a header announcing changeset_guid_1, and is closed by "--changeset_guid_1--". ToString then puts another "--batch_guid" and a header announcing changeset_guid in front, and "--changeset_guid--" behind. The body announces a changeset that never opens a part, and inside it a second batch boundary starts.

With the new code the same calls give one "--batch_guid" line, one header announcing changeset_guid, then "--changeset_guid", the request, "--changeset_guid--" with its blank line, and "--batch_guid--". That is exactly what the calls give when q(true) comes first, which is the outcome I want: the order of the calls stops mattering.

The opposite order fails too. With q(true), a request, then q(false), the stored text has only "--changeset_guid" and no batch boundary before it, and ToString adds nothing but the final "--batch_guid--". Afterwards the request is written as a separate changeset, changeset_guid_1, with its own batch boundary and its own closing line.

The second weakness sits in the same method. For non-empty content it creates a Content-Length header and adds it to the list the caller passed in. If one list serves two requests with contents "abc" and "de", the second request carries the length 3 left from the first and then its own length 2. A server is entitled to reject that, and the caller has no hint that its list has changed.

So I keep each request as data and write no boundary until ToString runs. A small private class holds the position, method, url, finished header lines and content. ToString picks one of two writers according to the flag, and both use the same routine for the request itself, so the request lines cannot drift apart between the modes.

I considered throwing when the mode changes after a request has been added. The code suggests that reading, since the comment already states the rule, but it would turn a harmless order of calls into a failure and leave the layout decided in two places. I also considered keeping two finished texts, one per mode, but that stores every content twice only to throw one away.

Deferring the writing raises the question of what must still be fixed when a request is added. The method must be, because L can be called again between requests and today each request uses the method set at that point, so I copy it into the stored request. The headers must be as well: if I only kept a reference to the list, a caller that changes it later would alter a request already added. I therefore turn the headers into text on arrival and leave the list alone.

The Content-Length header is still created only for non-empty content, and its line still comes after the caller's headers, which is where adding it to the end of the list put it. The value stays "0" when computing the length throws Bd. If a caller supplies a Content-Length of its own there are still two such lines, as today; that is the caller's choice and I leave it.

The changeset ids need care. Today fixed ids give "guid_" plus position + 1 only when the changeset is not shared, and changesetId otherwise. The shared writer uses changesetId throughout, and the separate writer asks a small helper that returns "guid_1" for position 0 with fixed ids and changesetId without them. The position has to be stored for this, because it is the caller's number and need not equal the place in the list. An empty batch also keeps its present form: shared mode still opens and closes a changeset with nothing in it, and separate mode gives only the closing batch line.

The boundary helpers h, p and D each return a string today, with D creating a builder for every line. Since the whole body is now written in one pass, I let them write into the builder they are given. The extra line break after a closing changeset boundary stays in p, and the plain lines are formed as before. The public methods of the class keep their names and parameters.

As for callers, I know that the program sets the url, method and mode on a batch, and later uses ToString as the post data, with the header list built anew for each request index. That usage gets the same bytes. What still has to be checked is whether any caller reads the Content-Length header back out of its list after adding a request; it seems unlikely, but that is the one side effect that goes away.

Tests should use fixed ids, so the bodies can be compared as whole strings. I would pin both modes with two requests, one with content and one without, against the text the present code gives when the mode is set first. Then I would check that setting the mode last gives the same string in both directions, that one list used for two contents yields a single length for each and keeps its size, that changing the list or calling L afterwards does not alter a stored request, and that reading the body twice gives the same text.

@@ -3,9 +3,9 @@
  * table row per entity set or singleton, either parsed from a $metadata document or taken entry by
  * entry from a service listing. QYY writes view rows for navigation properties, for a feed, or for
  * procedures that return collections. QYp maps between Edm type names and integer type codes, and
- * QYG assembles a multipart batch body. QpU adds an etag column when the query's condition
- * compares the etag column, and QpH and Qpv fill OAuth settings for the Azure authentication
- * schemes from connection properties.
+ * QYG collects requests and writes them as a multipart batch body. QpU adds an etag column when
+ * the query's condition compares the etag column, and QpH and Qpv fill OAuth settings for the
+ * Azure authentication schemes from connection properties.
  */
 using System;
 using ceTVT;
@@ -544,9 +544,10 @@
     }
   }
   /// <summary>
-  /// Builds a multipart batch body. Each appended request either gets its own changeset boundary
-  /// or, after q(true), shares one changeset that ToString wraps around all parts. Set the mode
-  /// before adding parts, because both q and ToString read it.
+  /// Collects the requests of a multipart batch and writes the body in ToString. Each request gets
+  /// its own changeset or, after q(true), all of them share one. Requests are kept without any
+  /// boundary, so the mode may be set before or after they are added; the mode that holds when
+  /// ToString runs applies to all of them.
   /// </summary>
   internal class QYG {
     bool fixedIds = false;
@@ -557,7 +558,10 @@
     string serviceUrl = "";
     string method = "";
     int index = 0;
-    QTT body = new QTT();
+    /// <summary>
+    /// The requests added so far, in the order in which the body lists them.
+    /// </summary>
+    HBv<BatchPart> parts = new HBv<BatchPart>();
     /// <summary>
     /// With fixed ids, the batch and changeset ids are the literal "guid", which makes the output
     /// repeatable; otherwise each id comes from rH.u().
@@ -570,6 +574,10 @@
     public void D(string url){
       serviceUrl=url;
     }
+    /// <summary>
+    /// Chooses one changeset for all requests (true) or one changeset per request (false, the
+    /// default). The choice covers the whole batch, including requests that were added earlier.
+    /// </summary>
     public void q(bool shared){
       this.sharedChangeset=shared;
     }
@@ -578,68 +586,53 @@
       return result;
     }
     /// <summary>
-    /// Appends one request using the method last set by L. With fixed ids and no shared changeset,
-    /// the changeset id is "guid_" plus position+1, so position 0 gives "guid_1". Non-empty content
-    /// adds a Content-Length header to the caller's list; the header stays "0" if computing the
-    /// length throws Bd. In separate mode each part opens the batch boundary, declares its own
-    /// changeset and closes it.
+    /// Adds one request using the method last set by L. The header lines are written out here, so
+    /// later changes to the caller's list do not reach the request, and the list itself is left as
+    /// it was. Non-empty content gets a Content-Length header after the caller's own headers.
     /// </summary>
     public void q(int position,string content,string url,HBv<HttpHeader> headers){
-      String currentChangeset = fixedIds && !this.sharedChangeset ?"guid_"+(position+1):changesetId;
+      QTT headerLines = new QTT();
+      foreach(HttpHeader header in headers){
+        headerLines.BK(header.b()).BK(dvo);
+      }
       bool check = rH.Le(content);
       if(!check){
-        HttpHeader lengthHeader = new HttpHeader("Content-Length","0");
-        try{
-          lengthHeader.yE(rH.px(rH.sQ(content).Length));
-        }catch(Bd){
-        }
-        headers.Add(lengthHeader);
-      }
-      check = this.sharedChangeset;
-      if(!check){
-        body.BK(h(batchId,false));
-        body.BK("Content-Type: multipart/mixed; boundary=changeset_").BK(currentChangeset).BK(dvo).BK(dvo);
-      }
-      body.BK(p(currentChangeset,false));
-      body.BK("Content-Type: application/http").BK(dvo);
-      body.BK("Content-Transfer-Encoding: binary").BK(dvo).BK(dvo);
-      body.BK(method).BK(" ").BK(url).BK(" HTTP/1.1").BK(dvo);
-      foreach(HttpHeader header in headers){
-        body.BK(header.b()).BK(dvo);
-      }
-      // A blank line separates the headers from the content, and non-empty content gets one more
-      // line break after it.
-      body.BK(dvo).BK(content).BK(dvo);
-      check = rH.Le(content);
-      if(!check){
-        body.BK(dvo);
-      }
-      check = this.sharedChangeset;
-      if(!check){
-        body.BK(p(currentChangeset,true));
-      }
-    }
-    /// <summary>
-    /// In shared mode, the batch boundary and a single changeset header come before all parts, and
-    /// the changeset is closed after them. The closing batch boundary always ends the body. With
-    /// fixed ids, this ends in "--changeset_guid--\r\n\r\n--batch_guid--\r\n".
+        headerLines.BK(ContentLengthOf(content).b()).BK(dvo);
+      }
+      parts.Add(new BatchPart(position,method,url,headerLines.ToString(),content));
+    }
+    /// <summary>
+    /// Makes the Content-Length header for non-empty content. The value stays "0" if computing the
+    /// length throws Bd.
+    /// </summary>
+    private static HttpHeader ContentLengthOf(string content){
+      HttpHeader lengthHeader = new HttpHeader("Content-Length","0");
+      try{
+        lengthHeader.yE(rH.px(rH.sQ(content).Length));
+      }catch(Bd){
+      }
+      return lengthHeader;
+    }
+    /// <summary>
+    /// Writes the body from the requests added so far, laid out by the current mode. The closing
+    /// batch boundary always ends the body. In shared mode with fixed ids, this ends in
+    /// "--changeset_guid--\r\n\r\n--batch_guid--\r\n".
     /// </summary>
     public override string ToString() {
       QTT builder = new QTT();
       bool check = this.sharedChangeset;
       if(check){
-        builder.BK(h(batchId,false));
-        builder.BK("Content-Type: multipart/mixed; boundary=changeset_").BK(changesetId).BK(dvo).BK(dvo);
-      }
-      builder.BK(body.ToString());
-      check = this.sharedChangeset;
-      if(check){
-        builder.BK(p(changesetId,true));
-      }
-      builder.BK(h(batchId,true));
+        WriteSharedChangeset(builder);
+      }else{
+        WriteSeparateChangesets(builder);
+      }
+      h(builder,batchId,true);
       string result = builder.ToString();
       return result;
     }
+    /// <summary>
+    /// Sets the method for requests added from now on; requests added earlier keep theirs.
+    /// </summary>
     public void L(string httpMethod){
       method=httpMethod;
     }
@@ -651,32 +644,106 @@
       }
       return host;
     }
-    static string h(string id,bool closing){
-      string result = D("batch",id,closing);
-      return result;
+    /// <summary>
+    /// Opens one changeset, writes every request into it and closes it. The changeset is written
+    /// even when there are no requests.
+    /// </summary>
+    private void WriteSharedChangeset(QTT builder){
+      WriteChangesetStart(builder,changesetId);
+      foreach(BatchPart part in parts){
+        WriteRequest(builder,part,changesetId);
+      }
+      p(builder,changesetId,true);
+    }
+    /// <summary>
+    /// Gives each request its own batch part, which declares a changeset, holds the one request and
+    /// closes the changeset again.
+    /// </summary>
+    private void WriteSeparateChangesets(QTT builder){
+      foreach(BatchPart part in parts){
+        string partChangeset = SeparateChangesetId(part);
+        WriteChangesetStart(builder,partChangeset);
+        WriteRequest(builder,part,partChangeset);
+        p(builder,partChangeset,true);
+      }
+    }
+    /// <summary>
+    /// With fixed ids, the id is "guid_" plus position+1, so position 0 gives "guid_1".
+    /// </summary>
+    private string SeparateChangesetId(BatchPart part){
+      string result = fixedIds?"guid_"+(part.Position+1):changesetId;
+      return result;
+    }
+    /// <summary>
+    /// Writes the batch boundary and the header that announces the changeset boundary.
+    /// </summary>
+    private void WriteChangesetStart(QTT builder,string changeset){
+      h(builder,batchId,false);
+      builder.BK("Content-Type: multipart/mixed; boundary=changeset_").BK(changeset).BK(dvo).BK(dvo);
+    }
+    /// <summary>
+    /// Writes one request behind an opening changeset boundary. Both modes use this, so a request
+    /// reads the same in either of them.
+    /// </summary>
+    private static void WriteRequest(QTT builder,BatchPart part,string changeset){
+      p(builder,changeset,false);
+      builder.BK("Content-Type: application/http").BK(dvo);
+      builder.BK("Content-Transfer-Encoding: binary").BK(dvo).BK(dvo);
+      builder.BK(part.Method).BK(" ").BK(part.Url).BK(" HTTP/1.1").BK(dvo);
+      builder.BK(part.HeaderLines);
+      // A blank line separates the headers from the content, and non-empty content gets one more
+      // line break after it.
+      builder.BK(dvo).BK(part.Content).BK(dvo);
+      bool check = rH.Le(part.Content);
+      if(!check){
+        builder.BK(dvo);
+      }
+    }
+    static void h(QTT builder,string id,bool closing){
+      D(builder,"batch",id,closing);
     }
     /// <summary>
     /// Closing changeset boundaries carry an extra CRLF after the boundary line.
     /// </summary>
-    static string p(string id,bool closing){
-      string result = D("changeset", id,closing)+(closing?dvo:"");
-      return result;
-    }
-    /// <summary>
-    /// Formats a boundary line as "--", prefix, "_" and id, with "--" appended when closing and
-    /// CRLF at the end. For example, ("batch", "guid", true) gives "--batch_guid--\r\n".
-    /// </summary>
-    private static string D(string prefix,string id,bool closing){
-      QTT builder = new QTT();
+    static void p(QTT builder,string id,bool closing){
+      D(builder,"changeset",id,closing);
+      if(closing){
+        builder.BK(dvo);
+      }
+    }
+    /// <summary>
+    /// Writes a boundary line as "--", prefix, "_" and id, with "--" appended when closing and CRLF
+    /// at the end. For example, prefix "batch" and id "guid" give "--batch_guid--\r\n" when closing.
+    /// </summary>
+    private static void D(QTT builder,string prefix,string id,bool closing){
       builder.BK("--").BK(prefix).BK("_").BK(id);
       if(closing){
         builder.BK("--");
       }
       builder.BK(dvo);
-      string result = builder.ToString();
-      return result;
     }
     public static string dvo = "\r\n";
+    /// <summary>
+    /// One request as it was added. It holds no boundary, because the changeset around it is known
+    /// only when the body is written.
+    /// </summary>
+    private sealed class BatchPart {
+      internal readonly int Position;
+      internal readonly string Method;
+      internal readonly string Url;
+      /// <summary>
+      /// All header lines, each already ended by CRLF; empty when the request has no headers.
+      /// </summary>
+      internal readonly string HeaderLines;
+      internal readonly string Content;
+      internal BatchPart(int position,string method,string url,string headerLines,string content) {
+        Position = position;
+        Method = method;
+        Url = url;
+        HeaderLines = headerLines;
+        Content = content;
+      }
+    }
   }
   /// <summary>
   /// Immutable pair of a vQT value and an optional name, created only through the nested eI
